When someone else saves a catalogue item while a user has unsaved edits to it, the editor keeps the draft and raises its remote-changes flag, but never says what changed. The user must choose between keeping a draft and taking the latest item without knowing whether the other change was a price, a name or only a stock count. Provide text the editor window can display that names what differs in the newer server copy. It should be blank when no remote changes are flagged or when view access is lost. Keeping the draft and raising the flag must work as before.

When a live read brings back an item whose revision is above the editor's own, the code splits on IsDirty. With a dirty draft it does one thing: it sets HasRemoteChanges to true. The remote copy is in hand at that moment, with every field on it, and nothing about it is kept. All the view can ever learn is a single boolean, and the comment above the branch says that this boolean blocks saving until the user loads the latest item.

That leaves the user with a poor choice. The window offers a way to load the latest item, and taking it probably replaces the draft. Whether that is a small loss or a large one depends on what the other person did, and the editor has the answer but does not pass it on. A stock count that moved from 10 to 7 is a very different matter from a selling price that somebody has just corrected.

The natural place to explain the difference is the branch that detects it. Both copies are available there: _saved is the server copy the draft started from, and remote is the newer one. I compare those two and not the draft with the remote. Comparing the draft would mix the user's own edits into the list. It could also report price differences that are only a matter of tax basis, because the form can hold a selling price on a different basis from the stored one.

Take a saved item with Name "Bolt", a cost price of 1.20 and 10 EA on hand, and a user who has rewritten the description. A newer revision arrives with Name "Bolt M8", the same cost price and 7 EA. Under the present lines HasRemoteChanges becomes true and that is all. Under the new ones RemoteChangeSummary reads "Changed on the server: name, stock on hand (now 7 EA)." and then the flag becomes true. The user can see that no price moved and that their description is the only text at stake.

A second example is a newer revision in which nothing I compare has moved. Returning an empty string there would leave a raised flag with no explanation, which is where we are today. So an empty list of differences gives "The server has a newer version of this item." It is less specific but still true, because the branch only runs when remote.Revision is greater than Revision.

An item with no saved copy needs its own answer. The branch can be reached with _saved null, when a creation whose outcome was uncertain turns out to have succeeded. There is no earlier copy to compare with, and listing every field as changed would be noise. The text is then "This item now exists on the server.", which is the one fact the user needs.

The same uncertainty affects the wording for saved items. A newer revision is not always another person's work, since it may be this editor's own save whose reply was lost. Saying "changed by someone else" would then be false. I keep the phrase neutral with "Changed on the server", which holds in both cases, and the comment on the helper records why so that nobody sharpens it later.

I mostly give field names and not values. Prices are the reason: the stored figure and the figure in the form may be on different tax bases, so a bare number could look like a change that never happened. The two exceptions are the stock quantity and the archive status, where the new value is short and has no such ambiguity. The quantity uses the 0.#### format, so 7.5000 shows as 7.5, and it is listed only when the newer copy is a stocked product. A code or description that goes from null to an empty string is not reported, because the user would see no difference between the two.

For the shape of the property I considered holding the remote item in a field and computing the text on demand. That would need the item cleared wherever it stops applying, and it would need another entry in the list of names that RefreshState raises. An observable string raises its own change notification, including when a second, newer revision arrives while the flag is already true and the flag itself raises nothing. I also leave ErrorMessage alone, because it carries failures and other operations may overwrite or blank it at any time.

The text must never outlive the flag. Rather than clear it at each place that lowers HasRemoteChanges, I clear it in OnHasRemoteChangesChanged when the value is false, so any route that lowers the flag is covered. The handler still calls RefreshState in both directions, as it does now. In the live read I set the text before the flag, so a view that reacts to the flag finds the explanation already there. The flag can also be raised without a newer copy in hand, probably after a rejected save, and the text then stays blank until a live read supplies that copy.

Losing view access is the other moment that matters. RefreshState already wipes the form fields and the history at that point, and the new text can contain a stock quantity and a unit, so it belongs in the same block. The flag is not touched there. If access returns and a later live read still finds a newer revision over a dirty form, the text is written again.

InventoryViewModel asks every open editor to refresh, so the text will arrive without any change in that caller, though the window still has to bind it before anyone sees it. Tests should pin the Bolt example exactly, including the quantity, and check that the draft's description survives and HasRemoteChanges is true. Further cases should cover the fallback sentence, the item with no saved copy, a second newer revision replacing the first text, and the text going blank both when the flag falls and when view access is lost.

@@ -6,7 +6,8 @@
  * of the form with a baseline captured after each Populate. Every server call captures the
  * selected session and a generation counter before awaiting, and drops its result if either has
  * moved on. Save, archive and reload turn IsBusy on and resume LiveRefresh in their finally
- * blocks.
+ * blocks. When a newer server copy arrives over unsaved edits, the draft is kept and
+ * RemoteChangeSummary says what that copy changed.
  */
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -154,6 +155,11 @@
     [ObservableProperty] private bool _isEditing = true;
     [ObservableProperty] private bool _isBusy;
     [ObservableProperty] private bool _hasRemoteChanges;
+    /// <summary>
+    /// Says what a newer server copy changed while the draft was kept. It is empty when
+    /// HasRemoteChanges is false, or when the flag was raised before a newer copy was read.
+    /// </summary>
+    [ObservableProperty] private string _remoteChangeSummary = string.Empty;
     [ObservableProperty] private string _errorMessage = string.Empty;
 
     public bool IsSaved => _saved is not null;
@@ -536,7 +542,12 @@
             // flagged instead, which blocks saving until the user loads the latest item.
             if (remote.Revision > Revision)
             {
-                if (IsDirty) { HasRemoteChanges = true; }
+                if (IsDirty)
+                {
+                    // Set before the flag, so the text is ready when the view reacts to the flag.
+                    RemoteChangeSummary = DescribeRemoteChanges(remote);
+                    HasRemoteChanges = true;
+                }
                 else
                 {
                     // Automatic synchronization must not exit editing unless the item is now archived.
@@ -549,6 +560,49 @@
             if (MovementDraft is not null) { await MovementDraft.RefreshAsync(remote); }
             await LoadHistoryAsync(_historyPage);
             RefreshState();
+        }
+    }
+
+    /// <summary>
+    /// Compares a newer server copy with the copy the draft started from, not with the draft. The
+    /// wording names no author, because the newer copy may come from this editor's own unconfirmed
+    /// save.
+    /// </summary>
+    private string DescribeRemoteChanges(CatalogueItemDto remote)
+    {
+        // Without a saved copy there is nothing to compare, so only the item's existence is told.
+        if (_saved is null) { return "This item now exists on the server."; }
+        var changes = RemoteChanges(_saved, remote).ToList();
+        return changes.Count == 0
+            ? "The server has a newer version of this item."
+            : $"Changed on the server: {string.Join(", ", changes)}.";
+    }
+
+    /// <summary>
+    /// Prices are named without their values, because the form may show them on another tax basis
+    /// than the stored one.
+    /// </summary>
+    private static IEnumerable<string> RemoteChanges(CatalogueItemDto saved, CatalogueItemDto remote)
+    {
+        var before = saved.Details;
+        var after = remote.Details;
+        if (before.Name != after.Name) { yield return "name"; }
+        if ((before.Code ?? string.Empty) != (after.Code ?? string.Empty)) { yield return "code"; }
+        if ((before.Description ?? string.Empty) != (after.Description ?? string.Empty)) { yield return "description"; }
+        if (before.Unit != after.Unit) { yield return "unit"; }
+        if (before.Kind != after.Kind) { yield return "item type"; }
+        if (before.CostPrice != after.CostPrice) { yield return "cost price"; }
+        if (before.SellingPrice != after.SellingPrice) { yield return "selling price"; }
+        if (before.Restocking?.ReorderAt != after.Restocking?.ReorderAt) { yield return "reorder at"; }
+        if (before.Restocking?.RestockTo != after.Restocking?.RestockTo) { yield return "restock to"; }
+        if (saved.CurrencyCode != remote.CurrencyCode) { yield return "currency"; }
+        if (after.Kind == CatalogueItemKind.StockedProduct && saved.QuantityOnHand != remote.QuantityOnHand)
+        {
+            yield return $"stock on hand (now {remote.QuantityOnHand:0.####} {after.Unit})";
+        }
+        if (saved.IsArchived != remote.IsArchived)
+        {
+            yield return remote.IsArchived ? "status (now archived)" : "status (now active)";
         }
     }
 
@@ -692,6 +746,8 @@
             _loading = true; Name = Code = Description = Unit = string.Empty;
             CostPrice = SellingPrice = null;
             OpeningQuantity = 0; ReorderAt = RestockTo = null; History.Clear();
+            // The summary can quote the stock quantity, so it goes with the form.
+            RemoteChangeSummary = string.Empty;
             _loading = false;
         }
         MovementDraft?.RefreshAccess();
@@ -748,7 +804,11 @@
     partial void OnIsBusyChanged(bool value) => RefreshState();
     /// <summary>
     /// Busy and remote-change flags feed CanSave and the live-refresh gate, so both changes trigger
-    /// a refresh.
-    /// </summary>
-    partial void OnHasRemoteChangesChanged(bool value) => RefreshState();
+    /// a refresh. Lowering the remote-change flag also clears the text that explains it.
+    /// </summary>
+    partial void OnHasRemoteChangesChanged(bool value)
+    {
+        if (!value) { RemoteChangeSummary = string.Empty; }
+        RefreshState();
+    }
 }
